The goal checks for loads, unloads, construction and money repeat themselves. The rule that decides whether a tile belongs to a goal's site is written out in full six times, and marking a goal met and sending its progress news is written out eight times. A fix to either has to be repeated by hand in every copy, and one missed copy makes goal types disagree without any sign. Each rule should be stated once and used by every goal type. Nothing may change in play: the same transfers, buildings and balances meet the same goals, with the same news.

The goal logic rests on two rules: when a tile counts as a goal's site, and what happens at the moment a goal is met. Neither has a home of its own. Both are spelled out inside the switch in transportMissions, and the second appears again in buildMissions and updateMissions. That makes a short idea, such as delivering a product to one place, hard to read, because most of each case is the same long condition followed by the same long call.

The site rule has three alternatives. The integer coordinates of the site's pos.x and pos.z equal those of the tile's x and y; or the site type is below VASUTIALAGUTEPITES and epuletek / 100000 % gyarSzam equals the site's index; or the type equals VASUTIALAGUTEPITES, epuletek / 1000000 is 3 and epuletek / VASUTIHIDEPITES % gyarSzam equals that index. Cases 2, 3, 4 and 5 each hold one full copy for place1. Case 7 holds two, one for the origin tile and one for the destination tile.

The second rule sets missionProgress[i] to gyarSzam and then calls GenerateLevel.hirekBeirasaTombbe with a 0 or 1 flag for each of goals 0 to 2, the next level, the reward of the current pack and three texts. It stands in six cases of transportMissions, once in buildMissions and once in the money branch of updateMissions. The copies differ only in spacing, so nothing about any goal type calls for its own version.

The danger is drift. If the encoding of epuletek or the arguments of the news call ever change, someone has to find every copy. Missing the one in case 5 still compiles, and the only symptom is that a pickup goal for a vehicle kind behaves differently from a pickup goal for a product. That is a hard fault to trace from play, and the present layout invites it.

I put the site rule into a private method, missionHelyenVan, taking a site and a tile, and the completion step into another, missionTeljesult, taking the goal number. Both are instance methods, because transportMissions and its neighbours already run on an instance and I don't want to assume which of the fields they read are static. The names follow the mix of English and Hungarian already used for goal code here.

The switch itself suggests another route: merge cases 2 to 5 into one, since they differ only in comparing the product or the vehicle kind and in the direction of the transfer. I leave them apart. A merged case would need extra conditions on the goal type to choose the comparison and the direction, and would bury the very difference a reader looks for. With the shared rules gone from view, each case is already a couple of lines that state its own condition.

The order of evaluation matters more than it seems. Today the coordinates are compared first, and epuletek is indexed only when they differ. The new method returns true straight away on equal coordinates, so that short cut survives. It then handles types below VASUTIALAGUTEPITES, then the type equal to it, and answers false for anything higher. These branches exclude each other, so returning early from one gives what the chained condition gives.

I also keep the jottMent test after the site test. Checking the direction first would be slightly cheaper, but a goal whose place1 is null fails today when the product or vehicle kind matches, whichever way the cargo moves, and swapping the order would hide that for half the transfers. Whether such a goal ever arises is a separate question, and this work should not answer it by accident.

Take a type 2 goal whose site is at x 40, z 12, has a type below VASUTIALAGUTEPITES and index 7. An unload of the right product on tile (40, 12) matches on coordinates now, and the new method returns true at its first check. On tile (41, 13) with an epuletek value of 700000, the division gives 7, and provided gyarSzam is above 7 the remainder is 7 as well, so both forms match. With 800000 the result is 8, given a gyarSzam above 8, and both refuse.

For the amount goal, take reachDb 120, temp1 at 110 and an unload of 30. The running count becomes 140, which is at least 120, so today progress goes to gyarSzam, temp1 is brought back to 120 and the news is sent. In the new form temp1 is capped first and then missionTeljesult sets progress and sends the news. The two assignments trade places, but both are still finished before the news call, so it starts from the same state.

Inside missionTeljesult, progress has to be set before the flags are worked out. The flag for the goal just met must already read 1, and a comment in case 2 says so today. That remark belongs with the shared step now, together with the fact that goals 0 to 2 are always read whatever noOfMissions is. The description of the three ways to match a tile likewise moves from above case 2 to the site method, where it covers every use.

The route goal keeps its guard against an unknown origin, since posi_From can carry -1 and must not become an index into epuletek. Behind that guard it asks the same question twice: does posi_From match place1, and does posi match place1_ToFactory. The second is asked only if the first holds, as now. It still ignores jottMent, and I leave that alone because altering it would change which transfers count.

Callers notice nothing. The vehicles go on reporting through misszioTeljesites with the same arguments, and updateMissions is still called without any. No public signature moves, and the two new methods are private. NewBehaviourScript is a partial class, so I still have to check that no other part of it already uses either name; a clash would probably surface as a compile error rather than as odd behaviour.

Tests should pin the behaviour rather than the layout. For each of types 2 to 5 I want a matching transfer in the right direction that meets the goal and one in the wrong direction that does not, and for type 7 a known origin beside one at -1. The site rule deserves a case for each way of matching and one near miss. For types 1, 6 and 0, one completion each should send exactly one progress news item, with the flag of the finished goal at 1.

@@ -66,12 +66,8 @@
 								// shown by getMissionRemains never overshoots the target.
 								if (missionProgress[i] < gyarSzam && temp1 [i] >= reachDb [i]) 
 								{
-									missionProgress [i] = gyarSzam;
 									temp1 [i] = reachDb [i];
-
-									//nyertunk missiont....
-									GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission], 
-									                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
+									missionTeljesult (i);
 								} 
 								else if (missionProgress [i] < gyarSzam) 
 								{
@@ -82,33 +78,14 @@
 						break;
 					}
 
-				// A tile matches the goal's site in one of three ways: its integer coordinates
-				// equal the site's pos.x and pos.z, which pair with posi.x and posi.y; or, for
-				// site types below VASUTIALAGUTEPITES, epuletek / 100000 % gyarSzam equals the
-				// site's hanyadikVagyokATombben; or, for type VASUTIALAGUTEPITES, epuletek /
-				// 1000000 is 3 and (epuletek / VASUTIHIDEPITES) % gyarSzam equals that index.
 				case 2: 
 					{	//CSAK EGY ADOTT HELYRE KELL ELJUTTATNI (bármennyit)
 						if (missionProgress[i] < gyarSzam && mitPakol == buySthg [i]) 
 						{
-							if ((((int)place1 [i].pos.x) == ((int)posi.x) && ((int)place1 [i].pos.z) == ((int)posi.y)) ||
-							    (place1 [i].type < VASUTIALAGUTEPITES && place1 [i].hanyadikVagyokATombben == epuletek [(int)posi.x][(int)posi.y] / 100000 % gyarSzam) ||
-							    (place1 [i].type == VASUTIALAGUTEPITES && epuletek [(int)posi.x][(int)posi.y] / 1000000 == 3 && ((epuletek [(int)posi.x][(int)posi.y] / VASUTIHIDEPITES) % gyarSzam == place1 [i].hanyadikVagyokATombben))) 
-							{
-								// Cases 2 and 4 are met only when jottMent is true, and cases 3
-								// and 5 only when it is false, even though all four use the same
-								// site test.
-								if (jottMent) {
-									missionProgress [i] = gyarSzam;
-									
-									// The 0/1 flags for goals 0, 1 and 2 are read after
-									// missionProgress[i] is set, so the goal just met already
-									// shows as 1. The call always reads goals 0 to 2 whatever
-									// noOfMissions is.
-									GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission], 
-									                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
-								}
-							}
+							// Cases 2 and 4 are met only when jottMent is true, and cases 3 and 5
+							// only when it is false, even though all four use the same site test.
+							if (missionHelyenVan (place1 [i], posi) && jottMent)
+								missionTeljesult (i);
 						}
 						break;
 					}
@@ -117,17 +94,8 @@
 					{	//CSAK EGY ADOTT HELYTŐL KELL ELVINNI (bármennyit)
 						if (missionProgress[i] < gyarSzam && mitPakol == buySthg [i]) 
 						{
-							if ((((int)place1 [i].pos.x) == ((int)posi.x) && ((int)place1 [i].pos.z) == ((int)posi.y)) ||
-							    (place1 [i].type < VASUTIALAGUTEPITES && place1 [i].hanyadikVagyokATombben == epuletek [(int)posi.x][(int)posi.y] / 100000 % gyarSzam) ||
-							    (place1 [i].type == VASUTIALAGUTEPITES && epuletek [(int)posi.x][(int)posi.y] / 1000000 == 3 && ((epuletek [(int)posi.x][(int)posi.y] / VASUTIHIDEPITES) % gyarSzam == place1 [i].hanyadikVagyokATombben))) 
-							{
-								if (!jottMent) {
-									missionProgress [i] = gyarSzam;
-									
-									GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission], 
-									                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
-								}
-							}
+							if (missionHelyenVan (place1 [i], posi) && !jottMent)
+								missionTeljesult (i);
 						}
 						break;
 					}
@@ -138,19 +106,8 @@
 					{	//CSAK EGY ADOTT HELYRE KELL ELJUTTATNI (bármennyit) ADOTT jármüfajtával
 						if (missionProgress[i] < gyarSzam && myLittle.jarmuFajtaja == buySthg [i]) 
 						{
-							if ((((int)place1 [i].pos.x) == ((int)posi.x) && ((int)place1 [i].pos.z) == ((int)posi.y)) ||
-							    (place1 [i].type < VASUTIALAGUTEPITES && place1 [i].hanyadikVagyokATombben == epuletek [(int)posi.x][(int)posi.y] / 100000 % gyarSzam) ||
-							    (place1 [i].type == VASUTIALAGUTEPITES && epuletek [(int)posi.x][(int)posi.y] / 1000000 == 3 && ((epuletek [(int)posi.x][(int)posi.y] / VASUTIHIDEPITES) % gyarSzam == place1 [i].hanyadikVagyokATombben))) 
-							{
-							    if (jottMent)
-							    {
-							    	missionProgress [i] = gyarSzam;
-							    	
-									//nyertunk missiont....
-									GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission],
-									                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
-							    }
-							}
+							if (missionHelyenVan (place1 [i], posi) && jottMent)
+								missionTeljesult (i);
 						}
 						break;
 					}
@@ -159,19 +116,8 @@
 					{	//CSAK EGY ADOTT HELYTŐL KELL ELVINNI (bármennyit) ADOTT jármüfajtával
 						if (missionProgress[i] < gyarSzam && myLittle.jarmuFajtaja == buySthg [i]) 
 						{
-							if ((((int)place1 [i].pos.x) == ((int)posi.x) && ((int)place1 [i].pos.z) == ((int)posi.y)) ||
-							    (place1 [i].type < VASUTIALAGUTEPITES && place1 [i].hanyadikVagyokATombben == epuletek [(int)posi.x][(int)posi.y] / 100000 % gyarSzam) ||
-							    (place1 [i].type == VASUTIALAGUTEPITES && epuletek [(int)posi.x][(int)posi.y] / 1000000 == 3 && ((epuletek [(int)posi.x][(int)posi.y] / VASUTIHIDEPITES) % gyarSzam == place1 [i].hanyadikVagyokATombben))) 
-							{
-							    if (!jottMent) 
-							    {
-							    	missionProgress [i] = gyarSzam;
-							    	
-							    	//nyertunk missiont....
-							    	GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission], 
-							    	                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
-							    }
-							}
+							if (missionHelyenVan (place1 [i], posi) && !jottMent)
+								missionTeljesult (i);
 						}						
 						break;
 					}
@@ -183,21 +129,8 @@
 					{	//CSAK EGY ADOTT HELYTŐL EGY ADOTT HELYRE KELL ELVINNI (bármennyit)
 						if (missionProgress[i] < gyarSzam && posi_From.x != -1 && posi_From.y != -1 &&  mitPakol == buySthg [i]) 
 						{
-							if ((((int)place1 [i].pos.x) == ((int)posi_From.x) && ((int)place1 [i].pos.z) == ((int)posi_From.y)) ||
-							    (place1 [i].type < VASUTIALAGUTEPITES && place1 [i].hanyadikVagyokATombben == epuletek [(int)posi_From.x][(int)posi_From.y] / 100000 % gyarSzam) ||
-							    (place1 [i].type == VASUTIALAGUTEPITES && epuletek [(int)posi_From.x][(int)posi_From.y] / 1000000 == 3 && ((epuletek [(int)posi_From.x][(int)posi_From.y] / VASUTIHIDEPITES) % gyarSzam == place1 [i].hanyadikVagyokATombben))) 
-							{
-								if ((((int)place1_ToFactory [i].pos.x) == ((int)posi.x) && ((int)place1_ToFactory [i].pos.z) == ((int)posi.y)) ||
-								    (place1_ToFactory [i].type < VASUTIALAGUTEPITES && place1_ToFactory [i].hanyadikVagyokATombben == epuletek [(int)posi.x][(int)posi.y] / 100000 % gyarSzam) ||
-								    (place1_ToFactory [i].type == VASUTIALAGUTEPITES && epuletek [(int)posi.x][(int)posi.y] / 1000000 == 3 && ((epuletek [(int)posi.x][(int)posi.y] / VASUTIHIDEPITES) % gyarSzam == place1_ToFactory [i].hanyadikVagyokATombben))) 
-								{
-									missionProgress [i] = gyarSzam;
-									
-									//nyertunk missiont....
-									GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission], 
-									                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
-								}
-							}
+							if (missionHelyenVan (place1 [i], posi_From) && missionHelyenVan (place1_ToFactory [i], posi))
+								missionTeljesult (i);
 						}
 						break;
 					}
@@ -233,13 +166,44 @@
 		{
 			if (missionProgress [i] < gyarSzam && missions [i] == 6 && buildThings [selected] == buySthg [i])
 			{
-				missionProgress [i] = gyarSzam;
-
-				//nyertunk missiont....
-				GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission], 
-				                                 Vector3.zero, getMissionText2(0),getMissionText2(1), getMissionText2(2), 0);
-			}
-		}
+				missionTeljesult (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the tile belongs to the goal site hely, in one of three ways: its integer
+	/// coordinates equal the site's pos.x and pos.z, which pair with tile.x and tile.y; or, for
+	/// site types below VASUTIALAGUTEPITES, epuletek / 100000 % gyarSzam equals the site's
+	/// hanyadikVagyokATombben; or, for type VASUTIALAGUTEPITES, epuletek / 1000000 is 3 and
+	/// (epuletek / VASUTIHIDEPITES) % gyarSzam equals that index.
+	/// </summary>
+	private bool missionHelyenVan(VelroVex.Factory hely, Vector2 tile)
+	{
+		// epuletek is read only when the coordinates differ.
+		if ((int)hely.pos.x == (int)tile.x && (int)hely.pos.z == (int)tile.y)
+			return true;
+
+		if (hely.type < VASUTIALAGUTEPITES)
+			return hely.hanyadikVagyokATombben == epuletek [(int)tile.x][(int)tile.y] / 100000 % gyarSzam;
+
+		if (hely.type == VASUTIALAGUTEPITES)
+			return epuletek [(int)tile.x][(int)tile.y] / 1000000 == 3 && (epuletek [(int)tile.x][(int)tile.y] / VASUTIHIDEPITES) % gyarSzam == hely.hanyadikVagyokATombben;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Marks goal i as met and sends the progress news for the current set.
+	/// </summary>
+	private void missionTeljesult(int i)
+	{
+		missionProgress [i] = gyarSzam;
+
+		// The 0/1 flags for goals 0, 1 and 2 are read after missionProgress[i] is set, so the goal
+		// just met already shows as 1. The call always reads goals 0 to 2 whatever noOfMissions is.
+		GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission],
+		                                 Vector3.zero, getMissionText2(0), getMissionText2(1), getMissionText2(2), 0);
 	}
 
 	public bool isDbMission(int i) 
@@ -327,11 +291,7 @@
 			{
 				if ((int) NewBehaviourScript.jatekosPenze >= reachDb[i]) 
 				{
-					missionProgress [i] = gyarSzam;
-					
-					//nyertunk missiont....
-					GenerateLevel.hirekBeirasaTombbe(gyarSzam, missionProgress [0] < gyarSzam ? 0 : 1, missionProgress [1] < gyarSzam ? 0 : 1, missionProgress [2] < gyarSzam ? 0 : 1, playerLevel + 1, moneyForPacks [aktMission],
-					                                 Vector3.zero, getMissionText2(0), getMissionText2(1), getMissionText2(2), 0);
+					missionTeljesult (i);
 				}
 				else
 				{
